The panel clip sent to the material breaks in some scenes. If no camera can be found, the clip update throws. If the panel projects to a zero-width or zero-height rectangle, or lies behind the camera, the shader receives Infinity/NaN or a mirrored range. In those cases the material should keep its current clip, and a valid update should be able to follow.

UpdateClip gets a camera from Camera.main. If that is null it falls back to FindObjectOfType, and then it calls cam.WorldToViewportPoint on corners 0 and 2 without checking the result. In a scene with no camera, for example while a level is still being assembled or in an edit-mode scene without one, this throws a NullReferenceException. When that happens during Start, the exception comes before the `onClipMove += UpdateClip` line, so the component never subscribes and later panel moves never reach the material. In MeshClip, the lookup leaves one case unhandled.

The second weakness is in the arithmetic that builds Range. vDistance is half the viewport extent of the panel, and Range divides by it on both axes. A panel whose corners project to the same x (or the same y) gives a zero half size. Suppose vpstart.x and vpend.x are both 0.5. Then vDistance.x is 0, Range.x becomes -0.5/0 = -Infinity and Range.z becomes +Infinity. If the centre is also 0, the result is 0/0 = NaN. Those values go straight into _ClipRange0. There is a related case with a perspective camera: a corner behind the camera comes back with a negative z and mirrored x/y, so the computed rectangle has no meaning. For comparison, a panel spanning 0.25 to 0.75 on both axes gives (-2, -2, 4, 4), which is exactly what the comment describes. Only the degenerate cases go wrong.

I want both cases to leave the material alone and return early. I also considered writing the no-clipping values from the else branch. That would suddenly show the whole mesh unclipped, which is worse than keeping the last valid range. Another option is clamping vDistance to a small minimum, but that only hides the problem behind huge finite numbers. With an early return, the next onClipMove, or the retry on the first Update, can apply a correct clip once a camera exists or the panel has a real size. The check comes after vDistance is computed and before any SetTexture or SetVector call, so the texture-mask and softness paths write nothing on a skipped update.

For the test I compare against Mathf.Epsilon, which rejects only exact zeros. I test both z values with `<= 0f`. A point exactly on the camera plane cannot be projected either, so it belongs with the behind-the-camera case. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. Weights is never divided by zero because it is only divided by a softness that is greater than zero, so nothing there needs guarding.

A test should check three things. First, with no camera in the scene, adding the component and running Start does not throw, and the panel's onClipMove still gets the handler. Second, a panel collapsed to zero width leaves _ClipRange0 at its previous value instead of Infinity. Third, a normal panel still produces the same Range values as before.

@@ -112,6 +112,12 @@
             {
                 cam = UnityEngine.Object.FindObjectOfType(typeof(Camera)) as Camera;
             }
+            if (cam == null)
+            {
+                // No camera to project the panel through yet; keep the material's current clip
+                // and let a later clip move or the first Update try again.
+                return;
+            }
             //  获得屏幕坐标下的clipRange
             Vector3[] corners = this.m_panel.worldCorners;
             // Corners 0 and 2 are the panel's bottom-left and top-right, turned into viewport
@@ -120,6 +126,17 @@
             Vector3 vpend = cam.WorldToViewportPoint(corners[2]);
             Vector3 vpCenter = Vector3.Lerp(vpstart, vpend, 0.5f);
             Vector2 vDistance = new Vector2( (vpend.x - vpstart.x) * 0.5f, (vpend.y - vpstart.y) * 0.5f );
+            // A corner on or behind the camera plane projects mirrored, and a panel that collapses
+            // to a line or a point would divide by a zero half size below and fill the range with
+            // Infinity or NaN. In both cases the material keeps the clip it already has.
+            if (vpstart.z <= 0f || vpend.z <= 0f)
+            {
+                return;
+            }
+            if (Mathf.Abs(vDistance.x) < Mathf.Epsilon || Mathf.Abs(vDistance.y) < Mathf.Epsilon)
+            {
+                return;
+            }
             clipRange.x = vpCenter.x;
             clipRange.y = vpCenter.y;
             clipRange.z = Weights.x;
